The type-302 import check reads the whole project XML node by node, and these files can be large. The loop only looks at element start tags, yet the reader hands it every indentation run, comment and processing instruction. It also looks up the 工程编号 attribute twice for each 项目信息 element. The check should do less work per node and return exactly the same messages for the same files.

For QDType "302" the method opens an XmlReader with the plain one-argument XmlReader.Create(XMLPath) and walks it to the end. There is deliberately no early exit, because the last 项目信息 element supplies projId and the accepted-request element can appear anywhere. Inside the loop, every node that is not an element is read and then thrown away by the NodeType test. Project files like these are usually pretty-printed, so about every other node is an indentation whitespace node. The reader still builds each of those nodes, and the loop still pays one iteration for it. Comments and processing instructions get the same treatment. On top of that, each 项目信息 element runs the reader["工程编号"] indexer twice: once for the null test and once for the value.

I keep the full scan and make each step cheaper. Stopping as soon as 请求公告函受理成功 appears would look attractive, but it changes results: today a file that is malformed after that element lands in the catch and returns "XML文件错误，请检查数据文件是否正确！", and an early stop would return the acceptance message instead. So I build an XmlReaderSettings with IgnoreWhitespace, IgnoreComments and IgnoreProcessingInstructions set, and leave every other property at its default. The defaults match what the one-argument Create overload uses, so DTD handling, character checking and well-formedness errors behave as before. The reader then skips those nodes internally rather than surfacing them. For the attribute, I call GetAttribute once, keep the string, and test that for null. The indexer already returned a string, so the old ToString call was doing nothing.

Here is a small example: an XML declaration, then <根>, then an indented <项目信息 工程编号="X"/>, then </根>. The present loop reads the declaration, the 根 element, a whitespace node, the 项目信息 element, another whitespace node and the end element, which is six iterations. With the new settings it reads the declaration, 根, 项目信息 and the end element, which is four. In both cases projId is "X", bLoadProjId is true, and the code goes on to the StringSet call and the city check unchanged. If 项目信息 has no 工程编号, GetAttribute returns null, so projId stays "" as it does today.

Edge cases: only whitespace under xml:space="preserve" is still reported, and it is not an element, so the switch never sees it. Element and attribute names are matched exactly as before. The reader is still closed with reader.Close() on the normal path, and any exception still falls into the same catch. Nothing outside the read setup and the attribute lookup has to change. The comment saying there is no early exit stays true.

A test should run the same fixtures through the check: an indented file whose 工程编号 contains one of the listed place names, one whose 工程编号 matches no place name, one with the acceptance element, one with no 项目信息 at all, one with comments and processing instructions between elements, and one truncated mid-element. The expected results are, in order: an empty string, "第三方工程编号不正确！", "请求公告函已受理成功，不能导入工程文件。", an empty string, the result its 工程编号 earns, and "XML文件错误，请检查数据文件是否正确！". Those outcomes must be the same before and after the change.

@@ -42,7 +42,14 @@
                 try
                 {
                     // only find projid
-                    XmlReader reader = XmlReader.Create(XMLPath);
+                    // Whitespace, comments and processing instructions are never inspected below,
+                    // so the reader skips them itself instead of handing each one to the loop.
+                    // All other settings keep the defaults used by XmlReader.Create(path).
+                    XmlReaderSettings settings = new XmlReaderSettings();
+                    settings.IgnoreWhitespace = true;
+                    settings.IgnoreComments = true;
+                    settings.IgnoreProcessingInstructions = true;
+                    XmlReader reader = XmlReader.Create(XMLPath, settings);
                     // There is no early exit: the last 项目信息 seen supplies projId, and the
                     // accepted-request element is noticed wherever it occurs.
                     while (reader.Read())
@@ -56,9 +63,11 @@
                                     break;
                                 case "项目信息":
                                     bLoadProjId = true;
-                                    if (reader["工程编号"] != null)
+                                    // Look the attribute up once per element instead of twice.
+                                    string gcbhAttr = reader.GetAttribute("工程编号");
+                                    if (gcbhAttr != null)
                                     {
-                                        projId = reader["工程编号"].ToString();
+                                        projId = gcbhAttr;
                                     }
                                     break;
                                 default:
